Date formatting in map functions is hard to follow and gets one case wrong. When a mapped date format asks for a time and no date, the text starts with a stray space, so a time comes out as " 14:07" rather than "14:07". The rules behind it are spread over seven numbered fields, a method with eight parameters and three long switches, so any new preset is easy to get wrong. Rework this part so that each field and preset has one clear home, and time-only output has no leading space. Every other date format must give the same result as today.

The date function receives a value and a format string whose seven fields are separated by '|'. Today ApplyFormatDate splits that string, reads the fields by number into local variables, and passes them one after another into ProcessCustomFormat. That method takes eight parameters, several of them neighbouring ints and bools, so swapping two arguments of the same type would still compile and would only show up as an odd date.

ProcessCustomFormat then decides between two modes. If there is a custom pattern, or the first field is anything but -1, it returns that pattern or one of eight presets and ignores the rest. Otherwise it assembles a pattern from a date part and a time part, each driven by its own flag and number.

The visible fault is in the time part. Every branch of that switch writes customFormat + " " + something, whether or not a date part exists. With no date chosen, customFormat is still empty, so the pattern begins with a space. .NET copies a literal space from a custom pattern into its output, and the space ends up in the mapped value.

Take the format "-1||0|0|0|1|1" and the value 5 March 2024, 14:07. The custom pattern is empty and the first field is -1, so the options apply. The date flag is "0", the time flag is "1" and time preset 1 is "HH:mm". The present lines build " HH:mm" and give " 14:07". The new lines see that no date pattern exists, use "HH:mm" alone and give "14:07".

Now take "-1||1|2|4|1|1" with the same value. Date option 2 selects the fixed presets, preset 4 is "dd/MM/yy", and the time is again "HH:mm". Both the present and the new lines build "dd/MM/yy HH:mm", which is "05/03/24 14:07" in a culture whose date separator is a slash. The joining space matters here, so the fix has to be conditional.

I could fix the space by trimming the final text, but that would also strip spaces a map author deliberately put into a custom pattern. Trimming the assembled pattern would be safer, yet it repairs the result of a wrong join rather than the join. Testing for an empty date pattern where the two halves meet states the rule directly and leaves explicit patterns alone.

For the structure, I want the field positions known in exactly one place. A small private class, DateFormatDefinition, takes the format string in its constructor and exposes each field under a name. ApplyFormatDate then only converts the value, creates the definition and formats. The flags keep their strict meaning: only the exact text "1" switches a part on.

The three switches are really lookups from a number to a pattern, so I turn them into dictionaries keyed by the same numbers the switches use. Arrays would be shorter, but the standard patterns count from 0 while the fixed date and time presets count from 1, so arrays would need an offset or a dummy entry. Dictionary keys show the numbers as a map definition writes them, and those numbers must not move, because existing definitions probably rely on them.

Each lookup needs its present fallback, and they differ. An unknown date preset falls back to the culture's short date and an unknown time preset to its short time. An unknown standard index leaves the pattern empty, which .NET treats as the general format. GetPresetPattern therefore takes the fallback as a parameter, and the standard lookup passes an empty string. A first field of 9 with no custom pattern still gives the general format, odd as that is, since changing it is a separate decision.

Precedence has to survive too. A non-empty custom pattern wins even when the first field holds a valid index, and an index other than -1 wins over the date and time flags. In BuildDatePattern these become two early returns in that order. The assembled pattern then starts from an empty string, which matches today, because that code is only reached when the custom field is empty.

Errors also stay put. The method's own description says that any parse or format error gives a fixed message instead of throwing. All seven fields are still read and converted even when a custom pattern makes most of them irrelevant, so a format with too few fields or a non-numeric option still fails. The definition is created inside the same try block, so these failures end up where they do now. Reading fields lazily would be more tolerant, but it would turn some of today's messages into dates.

If neither flag is set, the pattern stays empty and the general format results, as now. If the time flag is set with an unknown preset and no date, the culture's short time pattern now stands alone without the space. The empty check covers both the fixed and the culture-based time patterns because it runs after the lookup, not once per preset.

The caller returns the result of ApplyFormatDate directly as the mapped value, so the only difference it sees is the missing leading space on time-only formats. Something further on that compares such a value with saved text including the space would notice. That seems unlikely to be intended, but it is worth checking before release. The method's name and return type stay the same.

Tests should pin the time-only case for all four fixed time presets and for an unknown one, and the date-plus-time case with its single space. They should also cover each standard index from 0 to 7, an index outside that range, a custom pattern combined with a standard index, and a custom pattern that itself begins with a space, which must keep it. A format with a missing field should still give the fixed message. Fixing the culture in these tests keeps separators and month names from depending on the machine.

@@ -47,6 +47,22 @@
         private bool bUICultureSeted;
         private bool _mapInSpecificLanguage;
 
+        // The keys are the numbers a map definition uses to choose a pattern, so they must not change.
+        private static readonly Dictionary<int, string> _standardDatePatterns = new Dictionary<int, string>
+        {
+            { 0, "d" }, { 1, "D" }, { 2, "f" }, { 3, "F" }, { 4, "M d" }, { 5, "M y" }, { 6, "r" }, { 7, "o" }
+        };
+
+        private static readonly Dictionary<int, string> _fixedDatePatterns = new Dictionary<int, string>
+        {
+            { 1, "dddd, MMMM dd, yyyy" }, { 2, "M/yy" }, { 3, "d/M/y" }, { 4, "dd/MM/yy" }, { 5, "d-MMM" }, { 6, "dd-MMM-yy" }
+        };
+
+        private static readonly Dictionary<int, string> _fixedTimePatterns = new Dictionary<int, string>
+        {
+            { 1, "HH:mm" }, { 2, "hh:mm tt" }, { 3, "HH:mm:ss" }, { 4, "hh:mm:ss tt" }
+        };
+
         /// <summary>
         /// Initializes the map functions executor.
         /// </summary>
@@ -65,6 +81,41 @@
             _credential = credential;
             _culture = culture;
             _mapInSpecificLanguage = mapInSpecificLanguaje;
+        }
+
+        /// <summary>
+        /// Holds the seven fields of a mapped date format, split by '|': standard pattern index,
+        /// custom pattern, date flag, date option, date preset, time flag and time preset.
+        /// </summary>
+        private class DateFormatDefinition
+        {
+            public const int NoStandardPattern = -1;
+            public const int CultureShortDate = 0;
+            public const int CultureLongDate = 1;
+
+            public int StandardPatternIndex { get; private set; }
+            public string CustomPattern { get; private set; }
+            public bool HasDate { get; private set; }
+            public int DateOption { get; private set; }
+            public int DatePresetIndex { get; private set; }
+            public bool HasTime { get; private set; }
+            public int TimePresetIndex { get; private set; }
+
+            public DateFormatDefinition(string format)
+            {
+                // Every field is read, even when a custom pattern makes the others irrelevant, so
+                // an incomplete format always throws.
+                string[] fields = format.Split('|');
+
+                StandardPatternIndex = Convert.ToInt32(fields[0]);
+                CustomPattern = fields[1];
+                // A flag counts as set only when it is exactly "1".
+                HasDate = fields[2].Equals("1");
+                DateOption = Convert.ToInt32(fields[3]);
+                DatePresetIndex = Convert.ToInt32(fields[4]);
+                HasTime = fields[5].Equals("1");
+                TimePresetIndex = Convert.ToInt32(fields[6]);
+            }
         }
 
         #region Apply Methods
@@ -427,9 +478,8 @@
         }
 
         /// <summary>
-        /// Formats a date argument. The format holds seven fields split by '|': preset index,
-        /// custom pattern, date flag, date option, date preset, time flag and time preset. Any
-        /// parse or format error gives a fixed message instead of throwing.
+        /// Formats a date argument as its DateFormatDefinition describes. Any parse or format
+        /// error gives a fixed message instead of throwing.
         /// </summary>
         internal string ApplyFormatDate()
         {
@@ -445,24 +495,23 @@
                 }
 
                 var value = Convert.ToDateTime(arguments["value"]);
-                var formatArgs = Convert.ToString(arguments["format"]).Split('|');
-                var customFormatIndex = Convert.ToInt32(formatArgs[0]);
-                // A flag counts as set only when it is exactly "1".
-                var isOutputDate = formatArgs[2].Equals("1");
-                var outputDateOption = Convert.ToInt32(formatArgs[3]);
-                var outputDateFormatIndex = Convert.ToInt32(formatArgs[4]);
-                var isOutputTime = formatArgs[5].Equals("1");
-                var outputTimeFormatIndex = Convert.ToInt32(formatArgs[6]);
-                var customFormat = formatArgs[1];
-
-                customFormat = this.ProcessCustomFormat(culture, customFormatIndex, isOutputDate, outputDateOption, outputDateFormatIndex, isOutputTime, outputTimeFormatIndex, customFormat);
-
-                return value.ToString(customFormat, culture);
+                var definition = new DateFormatDefinition(Convert.ToString(arguments["format"]));
+
+                return value.ToString(BuildDatePattern(definition, culture), culture);
             }
             catch (Exception)
             {
                 return "Value or format is not supported";
             }
+        }
+
+        /// <summary>
+        /// Gets the pattern stored under the given number, or the default one if there is none.
+        /// </summary>
+        private static string GetPresetPattern(Dictionary<int, string> presets, int index, string defaultPattern)
+        {
+            string pattern;
+            return presets.TryGetValue(index, out pattern) ? pattern : defaultPattern;
         }
 
         private CultureInfo GetCultureInfo()
@@ -483,110 +532,50 @@
             return culture;
         }
 
-        private string ProcessCustomFormat(CultureInfo culture, int customFormatIndex, bool isOutputDate, int outputDateOption, int outputDateFormatIndex, bool isOutputTime, int outputTimeFormatIndex, string customFormat)
-        {
-            // A custom pattern, or a preset index other than -1, overrides all the date and time
-            // options. An index outside 0 to 7 with no custom pattern returns an empty pattern,
-            // which .NET formats as the general "G" pattern.
-            if (!string.IsNullOrEmpty(customFormat) || customFormatIndex != -1)
-            {
-                if (string.IsNullOrEmpty(customFormat))
-                {
-                    switch (customFormatIndex)
-                    {
-                        case 0:
-                            customFormat = "d";
-                            break;
-                        case 1:
-                            customFormat = "D";
-                            break;
-                        case 2:
-                            customFormat = "f";
-                            break;
-                        case 3:
-                            customFormat = "F";
-                            break;
-                        case 4:
-                            customFormat = "M d";
-                            break;
-                        case 5:
-                            customFormat = "M y";
-                            break;
-                        case 6:
-                            customFormat = "r";
-                            break;
-                        case 7:
-                            customFormat = "o";
-                            break;
-                    }
-                }
-
-                return customFormat;
-            }
+        /// <summary>
+        /// Builds the .NET pattern that a date format definition asks for.
+        /// </summary>
+        private string BuildDatePattern(DateFormatDefinition definition, CultureInfo culture)
+        {
+            // A custom pattern wins over a standard one, and either overrides all the date and
+            // time options.
+            if (!string.IsNullOrEmpty(definition.CustomPattern))
+            {
+                return definition.CustomPattern;
+            }
+
+            // An unknown index returns an empty pattern, which .NET formats as the general "G"
+            // pattern.
+            if (definition.StandardPatternIndex != DateFormatDefinition.NoStandardPattern)
+            {
+                return GetPresetPattern(_standardDatePatterns, definition.StandardPatternIndex, string.Empty);
+            }
+
+            string customFormat = string.Empty;
 
             // Option 0 uses the culture's short date and option 1 its long date; any other option
             // uses the fixed presets.
-            if (isOutputDate)
-            {
-                if (outputDateOption == 0)
+            if (definition.HasDate)
+            {
+                if (definition.DateOption == DateFormatDefinition.CultureShortDate)
                 {
                     customFormat = culture.DateTimeFormat.ShortDatePattern;
                 }
-                else if (outputDateOption == 1)
+                else if (definition.DateOption == DateFormatDefinition.CultureLongDate)
                 {
                     customFormat = culture.DateTimeFormat.LongDatePattern;
                 }
                 else
                 {
-                    switch (outputDateFormatIndex)
-                    {
-                        case 1:
-                            customFormat = "dddd, MMMM dd, yyyy";
-                            break;
-                        case 2:
-                            customFormat = "M/yy";
-                            break;
-                        case 3:
-                            customFormat = "d/M/y";
-                            break;
-                        case 4:
-                            customFormat = "dd/MM/yy";
-                            break;
-                        case 5:
-                            customFormat = "d-MMM";
-                            break;
-                        case 6:
-                            customFormat = "dd-MMM-yy";
-                            break;
-                        default:
-                            customFormat = culture.DateTimeFormat.ShortDatePattern;
-                            break;
-                    }
-                }
-            }
-
-            // The time part is appended after a space. If no date was chosen, the result starts
-            // with a space, for example " HH:mm".
-            if (isOutputTime)
-            {
-                switch (outputTimeFormatIndex)
-                {
-                    case 1:
-                        customFormat = customFormat + " " + "HH:mm";
-                        break;
-                    case 2:
-                        customFormat = customFormat + " " + "hh:mm tt";
-                        break;
-                    case 3:
-                        customFormat = customFormat + " " + "HH:mm:ss";
-                        break;
-                    case 4:
-                        customFormat = customFormat + " " + "hh:mm:ss tt";
-                        break;
-                    default:
-                        customFormat = customFormat + " " + culture.DateTimeFormat.ShortTimePattern;
-                        break;
-                }
+                    customFormat = GetPresetPattern(_fixedDatePatterns, definition.DatePresetIndex, culture.DateTimeFormat.ShortDatePattern);
+                }
+            }
+
+            // The time part follows the date after a space, or stands alone if no date was chosen.
+            if (definition.HasTime)
+            {
+                string timePattern = GetPresetPattern(_fixedTimePatterns, definition.TimePresetIndex, culture.DateTimeFormat.ShortTimePattern);
+                customFormat = string.IsNullOrEmpty(customFormat) ? timePattern : customFormat + " " + timePattern;
             }
 
             return customFormat;
